GUID and GUID_CONGTY on nguoisudung are plain strings, so the only way to compare them today is text equality. Two spellings of one GUID, differing in letter case, braces or hyphens, therefore count as different, and two users who both have no GUID_CONGTY count as equal. Callers should be able to ask whether a user's GUID or GUID_CONGTY is a given one, held as text or as a System.Guid, and whether two users share the same GUID_CONGTY. Missing values must never match. The stored text and the existing properties must stay exactly as they are.

The class keeps nine strings and hands them back untouched. The comment at the top says so: no checks, no trimming and no conversion, with any validation left to the caller. The comment above GUID spells out the consequence for the two identifier values. They are typed as string, any text is accepted, and equality between them is plain string comparison, including its case sensitivity.

That consequence is the awkward part. A GUID is a 128-bit value with several accepted text forms, and the same value can be written in upper or lower case, with or without hyphens, and with or without braces. As long as the only comparison on offer is text equality, every caller that wants to know whether two identifiers are the same has to normalise both sides first. A caller that forgets gets a wrong answer without any error.

Take a user whose GUID_CONGTY is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a caller holding "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Both strings denote one GUID. Comparing the property with == gives false today, because the case and the braces differ. With TrungGUID_CONGTY, both strings are parsed and the two Guid values are compared, so the answer is true.

The opposite mistake exists as well. A new instance starts with every property null, so comparing the GUID_CONGTY of two fresh instances with == gives true. Read as a question about identity, that says the two users share a GUID_CONGTY when neither has one. With CungGUID_CONGTY the same pair gives false, because a null, empty or blank value never matches anything.

The value that matters most here comes from stored data: the code that builds the user list fills GUID_CONGTY from a table row through Helper.GetStringValue. I should therefore assume that its spelling is whatever was once written to the table. Whether mixed spellings really occur there still has to be checked, but nothing in this class rules them out.

One tempting solution is to normalise in the setters, so that every stored value has one canonical form and == simply works. I reject it because it breaks the promise that values are stored as given. A caller that reads the property and writes it back, or uses it in a lookup against stored text, would suddenly hold a different string. Changing the property type to System.Guid is worse, since existing assignments of strings would no longer compile.

So the comparison belongs beside the data, as methods that only read. TrungGUID and TrungGUID_CONGTY each answer whether the stored text matches a given value, and CungGUID_CONGTY compares two users. I choose methods over extra public properties on purpose. Anything that enumerates public properties, such as a data-bound grid or a serializer, would pick up a new property, whereas it ignores a method.

TrungGUID and TrungGUID_CONGTY each take either a string or a System.Guid. A caller that already holds a Guid should not have to format it just to have it parsed again. The two overloads do not clash for a literal null: Guid is a value type and cannot accept null, so the call binds to the string overload and returns false.

The string rule sits in one private helper, CungGiaTri, so GUID and GUID_CONGTY cannot drift apart. It first rejects blank input on either side. It then tries Guid.TryParse on both strings and, when both succeed, compares the resulting values. TryParse suits this better than the Guid constructor, because text that is not a GUID is legal in these properties and should not cost an exception.

Text that does not parse needs a deliberate rule, since the class accepts any string. I fall back to ordinal equality, so "CTY01" matches "CTY01" but not "cty01", which is what == gives for those two pairs today. Ignoring case there would be a guess about identifiers whose format is unknown. When only one side parses, the two strings cannot be identical, so the fallback correctly gives false.

The System.Guid overloads go through a second helper, LaGiaTri, and there the result of TryParse has to be checked as well as the value. On failure TryParse sets its output to Guid.Empty. If the code compared only that output, a user whose GUID is null would match a caller passing Guid.Empty. Requiring a successful parse first makes null, blank and non-GUID text return false for every Guid.

CungGUID_CONGTY takes another nguoisudung and returns false when that argument is null, which keeps it usable in a filter over a list. An instance compared with itself gives true only when it has a GUID_CONGTY that is not blank. That looks odd at first sight, but it follows from the rule that a missing value is not an identity, and the doc comment says that two users without a value do not match.

Some comments have to follow. The header says each field is reached only through its matching property, which stops being true once methods read the two GUID fields directly, so it should say that the fields are written only that way. The comment above GUID should keep its warning about == and point to the methods that compare by value. Guid and StringComparison also require the System namespace. Guid.TryParse needs .NET Framework 4 or later, so the project's target framework should be confirmed.

A test should pin down the uppercase and braced pair above as a match for both string overloads, and the hyphen-free spelling as well. It should check that null, "" and " " never match, not even each other, and that a null GUID does not match Guid.Empty. It should cover "CTY01" against itself and against "cty01", and CungGUID_CONGTY with a null argument. Finally, it should read GUID and GUID_CONGTY after the calls and confirm that the text is exactly what was assigned.

@@ -1,10 +1,14 @@
 /*
- * Holds nine string values in one mutable object, each kept in a private field and reached only
+ * Holds nine string values in one mutable object, each kept in a private field and written only
  * through its matching public property. Every accessor passes the value through unchanged, with no
  * checks, trimming or conversion, so null, empty or duplicate values are stored as given and any
  * validation belongs to the caller. A new instance starts with every property null, and no
  * property depends on another, so they can be set in any order.
+ *
+ * The Trung and Cung methods compare GUID and GUID_CONGTY by the GUID that the text stands for.
+ * They only read the fields and never change the stored text.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -133,8 +137,9 @@
 
         /// <summary>
         /// GUID and GUID_CONGTY are typed as string rather than System.Guid, so any text, including
-        /// an empty string, is accepted without a format check, and equality between them is plain
-        /// string comparison with its case sensitivity.
+        /// an empty string, is accepted without a format check, and comparing them with == is plain
+        /// string comparison with its case sensitivity. To compare by GUID value instead, use
+        /// TrungGUID, TrungGUID_CONGTY or CungGUID_CONGTY.
         /// </summary>
         public string GUID
         {
@@ -150,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GUID stands for the same GUID as the given text. Letter case, hyphens,
+        /// braces and surrounding white space do not count. Text that is not a GUID matches only
+        /// identical text, and a null, empty or blank value matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrungGUID(string giaTri)
+        {
+            return CungGiaTri(_guid, giaTri);
+        }
+
+        /// <summary>
+        /// Tells whether GUID stands for the given System.Guid. Text that is not a GUID never does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrungGUID(Guid giaTri)
+        {
+            return LaGiaTri(_guid, giaTri);
+        }
+
         public string GUID_CONGTY
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +187,36 @@
             {
                 _guidCongTy = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether GUID_CONGTY stands for the same GUID as the given text, by the same rules
+        /// as TrungGUID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrungGUID_CONGTY(string giaTri)
+        {
+            return CungGiaTri(_guidCongTy, giaTri);
+        }
+
+        /// <summary>
+        /// Tells whether GUID_CONGTY stands for the given System.Guid. Text that is not a GUID
+        /// never does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrungGUID_CONGTY(Guid giaTri)
+        {
+            return LaGiaTri(_guidCongTy, giaTri);
+        }
+
+        /// <summary>
+        /// Tells whether this instance and the given one have the same GUID_CONGTY. The result is
+        /// false when the argument is null, and two instances without a value do not match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CungGUID_CONGTY(nguoisudung khac)
+        {
+            return khac != null && CungGiaTri(_guidCongTy, khac._guidCongTy);
         }
 
         public string QUYENSUDUNGCTY
@@ -186,5 +241,32 @@
         public nguoisudung()
         {
         }
+
+        /// <summary>
+        /// Compares two texts as GUIDs when both can be parsed, and otherwise as exact text.
+        /// </summary>
+        private static bool CungGiaTri(string giaTri1, string giaTri2)
+        {
+            // A missing value identifies nothing, so it does not even match another missing value.
+            if (string.IsNullOrWhiteSpace(giaTri1) || string.IsNullOrWhiteSpace(giaTri2))
+            {
+                return false;
+            }
+
+            Guid guid1;
+            Guid guid2;
+            if (Guid.TryParse(giaTri1, out guid1) && Guid.TryParse(giaTri2, out guid2))
+            {
+                return guid1 == guid2;
+            }
+            return string.Equals(giaTri1, giaTri2, StringComparison.Ordinal);
+        }
+
+        private static bool LaGiaTri(string giaTri, Guid guid)
+        {
+            // TryParse yields Guid.Empty on failure, so its result must be checked before the value.
+            Guid ketQua;
+            return Guid.TryParse(giaTri, out ketQua) && ketQua == guid;
+        }
     }
 }
